The categories window can lose track of which stored row a list entry stands for. When a category is added or edited so that its name and colour match another one, the entry can take on the other row's id. A later edit or delete then hits the wrong row. Deleting also drops the entry from the list even when the database could not be changed. Each entry should stay tied to its own row, and the list should change only when the stored change went through. A category whose delete fails must remain listed.

The window keeps three things in step: the in-memory list, the listbox and the friendscategories table. The link between an entry and its row is the id, which matches the idx column. If that link is wrong, every later operation on the entry is wrong too, because both the UPDATE and the DELETE select their row by idx. So the first question is where the ids come from after the user changes something.

At present they come from GetCategoryId, which selects by name and colour and takes the first row it reads. The add handler calls it straight after AddCategory, and the edit handler calls it straight after EditCategory. That works only while the pair of name and colour is unique. Neither handler checks for that, and the query has no ORDER BY, so with two matching rows the answer is whichever row SQLite returns first, probably the older one.

Editing shows the damage best. Take a list with Work, #FFCC0000, id 1 and Home, #FF336699, id 2. The user edits Home to be called Work with colour #FFCC0000. The UPDATE correctly changes the row with idx 2. GetCategoryId then sees two matching rows and probably returns 1. The handler sets itm.id to 1, and the loop looks for the first entry with id 1, finds slot 0 and stores itm there. Both slots now hold the same object with id 1, and nothing in memory refers to row 2 any more.

If the user then deletes one of them, the statement removes row 1 and the loop drops the first entry with id 1. The entry that remains still says id 1, while the surviving row is 2. Deleting that one as well matches no row, so row 2 stays in the table with no entry for it. With the new code the same edit leaves itm.id at 2 and touches only that entry, and both deletes reach the rows they are meant for.

Adding has the same flaw in a simpler form. A second Work with #FFCC0000 gets its own row, provided the table allows it, but the lookup can hand back the first row's id, and the new entry is appended with it. Two entries then share one id from the start.

The edit case needs no lookup at all. The row is updated by idx, so the id cannot change, and the handler already holds it. What the handler really needs to know is whether the UPDATE changed a row. I therefore make EditCategory return that, using the affected row count from ExecuteNonQuery, and let the handler copy the name and colour onto itm only when it is true. Since itm is the object taken from the list, the loop that writes it back into a slot has no purpose once the id stays put.

For adding, the id has to come from the insert itself. SQLite's last_insert_rowid() gives the rowid of the last insert on the same connection, so AddCategory can read idx from exactly that row before the connection closes. I select idx by rowid instead of using the rowid as the id directly. The idx column is probably an alias for the rowid, but the select is right even if it is not. If idx cannot be read, the method returns -1, and the handler treats that as it does now: no new entry, but still a redraw.

Deleting has a different gap. DeleteCategory returns nothing, and its catch block is empty, so the handler removes the entry whether or not the row went away. If the database is locked by another connection, the DELETE throws, the exception is swallowed, and the category disappears from the window while its row survives. It would probably be back the next time the list is loaded. The caller assigns CategoryList before the window is used and reads it back afterwards, so the wrong list also reaches the rest of the program.

So DeleteCategory returns whether the statement ran, and the handler stops before touching the list when it did not. I deliberately do not require that a row was removed. If the row is already gone, the DELETE affects zero rows, and that is the state the user asked for; keeping the entry would leave something that can never be deleted. A missing database file does count as failure, so in that case the entry now stays, where today it vanishes. For an edit the rule is stricter: zero rows means nothing was stored, so the entry must not change.

Once three methods have to report an outcome, repeating the path, the File.Exists check, the connection and the empty catch in each would spread the same decision over three copies. I put that into one method, RunOnDatabase, which takes the work as a delegate and returns false for a missing file or any exception. It still swallows the exception, as the helpers do now. It also disposes the connection and the command through using blocks. Today sqliteConnection.Close() is skipped when a statement throws, which can leave the connection open after the failure.

An obvious alternative is to reload the whole list from the table after every change. I decide against it because the order of CategoryList comes from the caller, and the handlers depend on that order to map the selected index. The caller might also hold entries that are not plain rows. Another alternative is to reject duplicates of name and colour. That would take away something the window accepts today and would need a new translated message, so I leave it alone.

One point still has to be checked: the constraints on friendscategories. The insert stays INSERT OR REPLACE, and if a unique constraint exists, a conflicting row is replaced. The older entry would then remain in the list without a row, as it does today. With the new delete rule that entry can at least be removed, since a DELETE that matches nothing still counts as done.

When a write fails, the user sees that the entry has not changed, and no message appears. That matches how a failed add or edit normally looks now. An explanation would need a string in the language file, and I do not want to rely on a key that may not exist there. The success paths keep their visible behaviour: a successful edit redraws the listbox and selects the same index again, and a confirmed delete removes the first entry with the id and redraws.

A test should use a temporary database with two rows and pin down four cases. Editing the second row to match the first must leave ids 1 and 2 in the list. Adding a duplicate must give an id that belongs to the newest row. Deleting while another connection holds a write lock must leave the entry in place. Deleting an entry whose row is already gone must remove it. It is also worth confirming that the add returns -1 when the file is missing and that the list does not grow.

@@ -3,9 +3,10 @@
  * listbox and the friendscategories table of the cache database in step. Callers set CategoryList,
  * whose setter redraws the listbox with one coloured item per entry in list order, so a listbox
  * index is also an index into CategoryList. Add, edit and delete each open EditCategoryWindow or a
- * MessagePrompt, then write the change through a database helper. After that they patch
- * CategoryList and redraw the listbox. Each helper opens its own connection, does nothing when the
- * database file is absent and swallows any exception.
+ * MessagePrompt, then write the change through a database helper. The helpers share RunOnDatabase,
+ * which opens a connection per call, does nothing when the database file is absent and swallows any
+ * exception. They report the outcome, and the handlers patch CategoryList only after a write that
+ * went through.
  */
 using System;
 using System.Collections.Generic;
@@ -161,11 +162,9 @@
 			// Only the OK button sets a true result; cancelling or closing writes nothing.
 			if ((bool)cw.DialogResult)
 			{
-				AddCategory(cw.CategoryName,cw.CategoryColour);
-                // The insert does not return the new idx, so it is read back by name and colour. A
-                // result of -1 (file missing or an error) adds no list entry, though the listbox
-                // is still redrawn.
-                int id = GetCategoryId(cw.CategoryName, cw.CategoryColour);
+                // The id is that of the row just inserted. A result of -1 (file missing or an
+                // error) adds no list entry, though the listbox is still redrawn.
+                int id = AddCategory(cw.CategoryName, cw.CategoryColour);
                 if (id != -1)
                 {
                     CategoryItem itm = new CategoryItem();
@@ -180,110 +179,86 @@
 
         #region Database Utility
         /// <summary>
-        /// Returns the idx column, ordinal 2 of the select, from the first row matching both name
-        /// and colour. It returns -1 when no row matches, the file is missing or any exception is
+        /// Runs the given work with a command on a fresh connection to the cache database and
+        /// returns its result. It returns false when the file is missing or any exception is
         /// thrown.
         /// </summary>
-        private int GetCategoryId(string name, string colour)
-        {
-            int id = -1;
+        private bool RunOnDatabase(Func<SQLiteCommand, bool> work)
+        {
             try
             {
-                // All four helpers build the same <user data dir>/cache/MWP.db3 path and open a
-                // fresh connection for one parameterised statement.
                 string UserDataLocation = App.MWPUserAppDataDirectory + Path.DirectorySeparatorChar + "cache" + Path.DirectorySeparatorChar;
                 if (File.Exists(UserDataLocation + "MWP.db3"))
                 {
-                    SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + UserDataLocation + "MWP.db3;Version=3;");
-                    sqliteConnection.Open();
-                    SQLiteCommand sqlCommand = sqliteConnection.CreateCommand();
-                    sqlCommand.CommandText = "SELECT name, colour, idx FROM friendscategories WHERE name = @name AND colour = @colour;";
-                    sqlCommand.Parameters.Clear();
-                    sqlCommand.Parameters.AddWithValue("@name", name);
-                    sqlCommand.Parameters.AddWithValue("@colour", colour);
-                    SQLiteDataReader dr = sqlCommand.ExecuteReader();
-                    if (dr.Read())
+                    using (SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + UserDataLocation + "MWP.db3;Version=3;"))
+                    using (SQLiteCommand sqlCommand = sqliteConnection.CreateCommand())
                     {
-                        id = dr.GetInt32(2);
-                        dr.Close();
+                        sqliteConnection.Open();
+                        return work(sqlCommand);
                     }
-                    sqliteConnection.Close();
                 }
             }
             catch
             {
             }
+            return false;
+        }
+        /// <summary>
+        /// Inserts a row and returns its own idx, or -1 when it was not written or the idx could
+        /// not be read.
+        /// </summary>
+        private int AddCategory(string name, string colour)
+        {
+            int id = -1;
+            RunOnDatabase(sqlCommand =>
+            {
+                // INSERT OR REPLACE makes SQLite delete any row that conflicts on a unique
+                // constraint before inserting, so whether a repeated name and colour adds a
+                // row or replaces one depends on the table's constraints.
+                sqlCommand.CommandText = "INSERT OR REPLACE INTO friendscategories (colour, name) VALUES (@colour, @name);";
+                sqlCommand.Parameters.AddWithValue("@colour", colour);
+                sqlCommand.Parameters.AddWithValue("@name", name);
+                sqlCommand.ExecuteNonQuery();
+
+                // last_insert_rowid() belongs to the connection, so it must be read before the
+                // connection closes. It finds the new row even if others share name and colour.
+                sqlCommand.CommandText = "SELECT idx FROM friendscategories WHERE rowid = last_insert_rowid();";
+                sqlCommand.Parameters.Clear();
+                object idx = sqlCommand.ExecuteScalar();
+                if (idx != null)
+                {
+                    id = Convert.ToInt32(idx);
+                }
+                return id != -1;
+            });
             return id;
         }
-        private void AddCategory(string name, string colour)
-        {
-            try
-            {
-                string UserDataLocation = App.MWPUserAppDataDirectory + Path.DirectorySeparatorChar + "cache" + Path.DirectorySeparatorChar;
-                if (File.Exists(UserDataLocation + "MWP.db3"))
-                {
-                    SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + UserDataLocation + "MWP.db3;Version=3;");
-                    sqliteConnection.Open();
-                    SQLiteCommand sqlCommand = sqliteConnection.CreateCommand();
-                    // INSERT OR REPLACE makes SQLite delete any row that conflicts on a unique
-                    // constraint before inserting, so whether a repeated name and colour adds a
-                    // row or replaces one depends on the table's constraints.
-                    sqlCommand.CommandText = "INSERT OR REPLACE INTO friendscategories (colour, name) VALUES (@colour, @name);";
-                    sqlCommand.Parameters.Clear();
-                    sqlCommand.Parameters.AddWithValue("@colour", colour);
-                    sqlCommand.Parameters.AddWithValue("@name", name);
-                    sqlCommand.ExecuteNonQuery();
-                    sqliteConnection.Close();
-                }
-            }
-            catch
-            {
-            }
-        }
-        private void EditCategory(string name, string colour, int id)
-        {
-            try
-            {
-                string UserDataLocation = App.MWPUserAppDataDirectory + Path.DirectorySeparatorChar + "cache" + Path.DirectorySeparatorChar;
-                if (File.Exists(UserDataLocation + "MWP.db3"))
-                {
-                    SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + UserDataLocation + "MWP.db3;Version=3;");
-                    sqliteConnection.Open();
-                    SQLiteCommand sqlCommand = sqliteConnection.CreateCommand();
-                    // An idx that matches no row changes nothing and is not reported.
-                    sqlCommand.CommandText = "UPDATE friendscategories SET name = @name, colour = @colour WHERE idx = @id;";
-                    sqlCommand.Parameters.Clear();
-                    sqlCommand.Parameters.AddWithValue("@name", name);
-                    sqlCommand.Parameters.AddWithValue("@colour", colour);
-                    sqlCommand.Parameters.AddWithValue("@id", id);
-                    sqlCommand.ExecuteNonQuery();
-                    sqliteConnection.Close();
-                }
-            }
-            catch
-            {
-            }
-        }
-        private void DeleteCategory(int id)
-        {
-            try
-            {
-                string UserDataLocation = App.MWPUserAppDataDirectory + Path.DirectorySeparatorChar + "cache" + Path.DirectorySeparatorChar;
-                if (File.Exists(UserDataLocation + "MWP.db3"))
-                {
-                    SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + UserDataLocation + "MWP.db3;Version=3;");
-                    sqliteConnection.Open();
-                    SQLiteCommand sqlCommand = sqliteConnection.CreateCommand();
-                    sqlCommand.CommandText = "DELETE FROM friendscategories WHERE idx = @id;";
-                    sqlCommand.Parameters.Clear();
-                    sqlCommand.Parameters.AddWithValue("@id", id);
-                    sqlCommand.ExecuteNonQuery();
-                    sqliteConnection.Close();
-                }
-            }
-            catch
-            {
-            }
+        /// <summary>
+        /// Returns true only when a row was updated; an idx that matches no row gives false.
+        /// </summary>
+        private bool EditCategory(string name, string colour, int id)
+        {
+            return RunOnDatabase(sqlCommand =>
+            {
+                sqlCommand.CommandText = "UPDATE friendscategories SET name = @name, colour = @colour WHERE idx = @id;";
+                sqlCommand.Parameters.AddWithValue("@name", name);
+                sqlCommand.Parameters.AddWithValue("@colour", colour);
+                sqlCommand.Parameters.AddWithValue("@id", id);
+                return sqlCommand.ExecuteNonQuery() > 0;
+            });
+        }
+        /// <summary>
+        /// Returns true when the statement ran, even if the row was already gone.
+        /// </summary>
+        private bool DeleteCategory(int id)
+        {
+            return RunOnDatabase(sqlCommand =>
+            {
+                sqlCommand.CommandText = "DELETE FROM friendscategories WHERE idx = @id;";
+                sqlCommand.Parameters.AddWithValue("@id", id);
+                sqlCommand.ExecuteNonQuery();
+                return true;
+            });
         }
         #endregion
 
@@ -309,22 +284,12 @@
             cw.LblHeader.Content = App.FindLanguageStringUppercase("Language/AddEditCategory", "AddCategoryTitle", "@Text");
             if ((bool)cw.DialogResult)
 			{
-                EditCategory(cw.CategoryName, cw.CategoryColour, cw.idx);
-				// Rereads the id by the new name and colour; on -1 the database write stands, but
-				// the list entry and listbox stay as they were.
-				int id = GetCategoryId(cw.CategoryName, cw.CategoryColour);
-				if(id != -1){
-					// itm is the object held in the list, so these assignments already update it;
-					// the loop then writes it back into the slot whose id matches.
+				// If no row was updated, the list entry and listbox stay as they were.
+				if(EditCategory(cw.CategoryName, cw.CategoryColour, cw.idx)){
+					// itm is the object held in the list, so these assignments update it in place.
+					// Its id stays, because the row keeps its idx.
 					itm.Name = cw.CategoryName;
 					itm.Colour = cw.CategoryColour;
-					itm.id = id;
-					for (int i = 0; i < categoryList.Count; i++) {
-						if(categoryList[i].id == id){
-							categoryList[i] = itm;
-							break;
-						}
-					}
 					// Rebuilding clears the listbox and its selection, so the index is saved and
 					// restored to keep the edited item selected.
 					int sindex = lstbxCategories.SelectedIndex;
@@ -373,9 +338,12 @@
             bool deleteConfirmed = mp.ShowDialog().Value;
 			if (deleteConfirmed)
 			{
-				// DeleteCategory reports no outcome, so the entry leaves the list either way; only
-				// the first entry with this id is removed before the redraw.
-				DeleteCategory(itm.id);
+				// The entry stays listed when the database could not be changed.
+				if (!DeleteCategory(itm.id))
+				{
+					return;
+				}
+				// Only the first entry with this id is removed before the redraw.
 				for (int i = 0; i < categoryList.Count; i++) {
 					if(categoryList[i].id == itm.id){
 						categoryList.RemoveAt(i);
